The string readers in DateHelper cannot read the strings its own writers produce. GetCurrentDate, GetCurrentDateTime and the two DateTime formatters write space-separated values such as "05 03 2024" or "05 03 2024 14 30". ParseDate and ParseDateTime only understand the dashed "dd-MM-yyyy" and "dd-MM-yyyy HH:mm" forms, so they log an error and return null for these values. RemoveTimeFromStringDate returns an empty string for them, which leaves the activity date blank. The readers should also accept the space-separated forms. The dashed forms must keep working, and the writers' output must stay exactly as it is.

DateHelper works in two directions. On the writing side, ParseDate(DateTime?) produces "dd MM yyyy", ParseDateTime(DateTime?) produces "dd MM yyyy HH mm", and GetCurrentDate and GetCurrentDateTime use the same space-separated layout for the current local time. On the reading side, ParseDateTime(string) calls DateTime.ParseExact with the single format "dd-MM-yyyy HH:mm". ParseDate(string) keeps the part before the first space and then parses it as "dd-MM-yyyy". RemoveTimeFromStringDate splits on spaces and returns the first part only when there are exactly two parts.

The two sides do not fit together. The readers were built for a dashed date with a colon-separated time, while the writers never emit a dash or a colon. Activities get their CreatedDate from GetCurrentDate, and the activity adapter later shows that value through RemoveTimeFromStringDate. "05 03 2024" splits into three parts, the count is not 2, and the method returns string.Empty. So every activity created on the device shows a blank date.

The parsers fail in the same way. ParseDate("05 03 2024 14 30") keeps only "05" after the first space split. That is shorter than 10, so the padding branch splits it on '-' and gets a single element. The loop runs zero times because it stops before the last element. ParseExact("05", "dd-MM-yyyy") then throws, the catch logs "DateHelper - Could not parse date" and the result is null. ParseDateTime("05 03 2024 14 30") throws on the single dashed format and also returns null. With the readers extended, ParseDate gives 5 March 2024 and ParseDateTime gives 5 March 2024 14:30.

The other fix the code suggests is to change the writers to the dashed form. I rule that out. The checklist and work order mappers send ParseDateTime(DateTime?) and GetCurrentDateTime output to the web service, and GetCurrentDate is passed to the service calls that list work orders and notes. That format is very probably what the server expects, and values already stored on the device are in it. Changing the writers would change a protocol and orphan saved data. Making the readers tolerant only widens what they accept, so nothing that works today stops working.

For ParseDateTime(string) I want ParseExact to try two formats: the existing "dd-MM-yyyy HH:mm" and "dd MM yyyy HH mm". The overload that takes a string array and a DateTimeStyles value does exactly that and still throws FormatException when neither format matches. The existing catch, log message and null result therefore stay the same. That overload needs System.Globalization for DateTimeStyles, so I import it. I keep the formats in a private static readonly array at the top of the class, so the accepted formats stand in one place next to the documentation. I pass null as the provider, as the current call does.

I don't add leniency here, such as unpadded day or hour formats or trimming. The writers always pad with ":00" formatting, so "dd" and "HH" match everything this class produces. Accepting more would change results for inputs nobody asked about.

ParseDate(string) needs more care, because its first step already assumes the layout. Splitting on a space and taking element 0 discards everything after the day in the space-separated form. I move that first step into a small private helper that returns a dashed date string. If the space-split parts look like a space-separated date, meaning three or five parts that are all non-empty runs of digits, the helper joins the first three with '-'. Otherwise it returns the first part, as the current line does. The padding loop and the final ParseExact with "dd-MM-yyyy" then work unchanged, and the padding comment stays true. So "5 3 2024" becomes "5-3-2024", is padded to "05-03-2024", and parses. The old comment about dropping the time part after the first space moves into the helper, because that is now where it is true.

The digit check is what keeps the dashed path exactly as it was. Any dashed input contains '-', so its parts are never all digits. "05-03-2024" is one part and "05-03-2024 14:30" is two parts with a colon, and both take the old branch and give the same dateString as today. Only strings made purely of digits and single spaces, in the three-part or five-part shape, take the new branch. I split without removing empty entries. A double space then produces an empty part, which fails the check, and such input falls back to the old behaviour instead of being half interpreted.

RemoveTimeFromStringDate uses the same check. A three-part date is already date-only, so the method returns the first three parts joined by a space, which is the input itself. A five-part date-time returns its first three parts. The existing two-part rule still follows, so "05-03-2024 14:30" still gives "05-03-2024". Every other shape still gives string.Empty. One odd case stays as it is: a bare "14 30" is two digit parts, not three or five, so it still takes the two-part rule and returns "14", just as today. I leave that alone because no writer produces it.

For the activity list the example is direct. Today CreatedDate "05 03 2024" shows as an empty string, and afterwards it shows "05 03 2024". That is the visible change a user will notice. The other visible change is that ParseDate and ParseDateTime now return values, and no longer log an error, for the space-separated strings. Callers that pass dashed strings or "-1", such as the appointment date in the work order adapter or Datum01 in the checklist mapper, get the same results as before.

The documentation has to follow the behaviour. The ParseDateTime(string) summary says it expects "dd-MM-yyyy HH:mm", which will be only half true, so I rewrite it to name both formats and keep the sentences about null, empty, "-1" and logging. RemoveTimeFromStringDate's summary says it returns the part before the space only for exactly two parts, so it needs the new cases. I also add a short summary to ParseDateTime(DateTime?), which has none. I extend ParseDate(DateTime?)'s summary and give ParseDate(string) one, so that the pairing between writer and reader is stated where a reader of the code looks first.

Several things stay untouched: GetCurrentDate, GetCurrentDateTime, both formatters, GetUnixTimeStampInSeconds, and the "-1" and null guards. GetUnixTimeStampInSeconds has its own questions, but they are unrelated to reading these strings. Its callers, the log upload and the mechanic time tests, depend on its current date-only result, so it stays as it is.

Tests should pin down the round trips: ParseDate(ParseDate(someDate)) gives back the date part, and ParseDateTime(ParseDateTime(someDateTime)) gives back the date with hours and minutes. RemoveTimeFromStringDate(GetCurrentDate()) should equal GetCurrentDate(), and RemoveTimeFromStringDate(GetCurrentDateTime()) should equal GetCurrentDate() as long as the two calls do not straddle midnight. The dashed cases need regression checks too. "05-03-2024 14:30" should still give 14:30 from ParseDateTime and 5 March from ParseDate. "5-3-2024" should still be padded and parse. "-1" and empty input should still return null, and a three-part non-numeric string like "a b c" should still give string.Empty.

One more edge case: an out-of-range value such as "32 03 2024" passes the digit check and is joined to "32-03-2024", and ParseExact throws. The existing catch logs it and returns null, which matches today's handling of any unparseable date, so the error path needs no new code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Serilog;
 
@@ -6,9 +7,13 @@
 {
     public static class DateHelper
     {
+        // The dashed forms come from the web service, the space-separated form is what the
+        // writers in this class produce. Both must be readable.
+        private static readonly string[] DateTimeFormats = { "dd-MM-yyyy HH:mm", "dd MM yyyy HH mm" };
+
         /// <summary>
         /// Formats as space-separated "dd MM yyyy"; day 5 of month 3 gives "05 03 yyyy". Null gives
-        /// an empty string.
+        /// an empty string. ParseDate(string) reads the result back.
         /// </summary>
         public static string ParseDate(DateTime? dateTime)
         {
@@ -23,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// Formats as space-separated "dd MM yyyy HH mm". Null gives an empty string.
+        /// ParseDateTime(string) reads the result back.
+        /// </summary>
         public static string ParseDateTime(DateTime? dateTime)
         {
             if (dateTime != null)
@@ -37,8 +46,9 @@
         }
 
         /// <summary>
-        /// Expects "dd-MM-yyyy HH:mm". Null, empty and "-1" return null. Unparseable input is
-        /// logged and also returns null.
+        /// Accepts "dd-MM-yyyy HH:mm" as well as the space-separated "dd MM yyyy HH mm" that
+        /// ParseDateTime(DateTime?) and GetCurrentDateTime produce. Null, empty and "-1" return
+        /// null. Unparseable input is logged and also returns null.
         /// </summary>
         public static DateTime? ParseDateTime(string dateTime)
         {
@@ -46,7 +56,7 @@
             {
                 if (!string.IsNullOrEmpty(dateTime) && dateTime != "-1")
                 {
-                    return DateTime.ParseExact(dateTime, "dd-MM-yyyy HH:mm", null);
+                    return DateTime.ParseExact(dateTime, DateTimeFormats, null, DateTimeStyles.None);
                 }
 
                 return null;
@@ -58,14 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Accepts "dd-MM-yyyy", optionally followed by a time, as well as the space-separated
+        /// "dd MM yyyy" and "dd MM yyyy HH mm". The time part is ignored. Null, empty and "-1"
+        /// return null. Unparseable input is logged and also returns null.
+        /// </summary>
         public static DateTime? ParseDate(string dateTime)
         {
             try
             {
                 if (!string.IsNullOrEmpty(dateTime) && dateTime != "-1")
                 {
-                    // Drops any time part after the first space.
-                    var dateString = dateTime.Split(' ')[0];
+                    var dateString = GetDashedDatePart(dateTime);
 
                     // Pads a single-digit day or month to two digits, so "5-3-yyyy" becomes
                     // "05-03-yyyy". The last element, the year, is never padded.
@@ -121,8 +135,9 @@
         }
 
         /// <summary>
-        /// Returns the part before the space only when the string splits into exactly two parts.
-        /// Otherwise it returns an empty string.
+        /// Space-separated "dd MM yyyy" is returned as is and "dd MM yyyy HH mm" returns its first
+        /// three parts. Otherwise it returns the part before the space only when the string splits
+        /// into exactly two parts, and an empty string in every other case.
         /// </summary>
         public static string RemoveTimeFromStringDate(string date)
         {
@@ -132,6 +147,11 @@
             }
             var dateTime = date.Split(' ');
 
+            if (IsSpaceSeparatedDate(dateTime))
+            {
+                return string.Join(" ", dateTime.Take(3));
+            }
+
             if (dateTime.Count() == 2)
             {
                 return dateTime.FirstOrDefault();
@@ -139,5 +159,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Turns space-separated "dd MM yyyy" or "dd MM yyyy HH mm" into "dd-MM-yyyy". For any
+        /// other input it drops any time part after the first space.
+        /// </summary>
+        private static string GetDashedDatePart(string dateTime)
+        {
+            var parts = dateTime.Split(' ');
+
+            if (IsSpaceSeparatedDate(parts))
+            {
+                return string.Join("-", parts.Take(3));
+            }
+
+            return parts[0];
+        }
+
+        /// <summary>
+        /// True for the parts of "dd MM yyyy" or "dd MM yyyy HH mm": three or five parts made of
+        /// digits only. Dashed dates never match because their parts contain '-'.
+        /// </summary>
+        private static bool IsSpaceSeparatedDate(string[] parts)
+        {
+            if (parts.Length != 3 && parts.Length != 5)
+            {
+                return false;
+            }
+
+            return parts.All(part => part.Length > 0 && part.All(char.IsDigit));
+        }
     }
 }
